Opening the uplift suggestion page does more UI work than showing one web page needs. The activity indicator is switched on and off again within the same appearance, so bound views are updated twice for something nobody sees. If the page appears again before its queued load has run, the load is queued a second time. Bindings are also notified when a value has not changed. We want each page instance to load its address once, with no redundant updates. The address, the language choice and the indicator's resting state must stay as they are.

OnAppearing is the path every customer passes through on this page, and it runs just as the page comes in and the UI thread is busiest. The useful work there is small: pick a Thai or English resource path, join it to the server URL and service path, and assign the result to MyWebView.Uri. Everything else on that path is overhead, and I want to cut it without changing what ends up on the screen.

The first piece of waste is the indicator. OnAppearing sets IsActivityIndicatorRunning to true, queues a callback with BeginInvokeOnMainThread, and sets the property back to false before it returns. The callback only runs on a later turn of the main thread, so the indicator is already off when the web view gets its address. Both assignments happen inside one call on the UI thread, so no frame can be drawn between them. What remains is two change notifications, each pushing a value through whatever is bound to the property.

The second is where _dataLoaded is set. It becomes true on the last line of the queued callback, while the check on it happens in OnAppearing. Between those two moments the flag still says nothing has been loaded. If the page appears, disappears and appears again before the main thread reaches the callback, the check passes twice and two callbacks are queued. Each builds the address and assigns it. The web view may well ignore an equal address, but that would have to be checked, and the page should not lean on it.

The third is the setters. Both IsActivityIndicatorRunning and SetHeightRequest store the value and raise OnPropertyChanged without looking at the old one. MyWebView_Navigated assigns false to the indicator, which is normally false already, so each time it runs it sends a notification that carries no news. The height property is probably bound to a layout dimension, where a needless notification may cost a measure pass, so the same rule should apply there.

For the flag, the simplest cure is to set it before queuing. OnAppearing runs on the UI thread, so there is no race between the check and the assignment, and a second appearance finds the flag true whether or not the callback has run. I considered a separate flag for a queued load, but nothing would read the difference between queued and loaded. One flag with a corrected comment says all that is needed.

I keep the load queued rather than assigning the address directly in OnAppearing. The direct call would be shorter, but it would start the web view's work inside the appearance itself, which is probably what the queuing was meant to avoid. The callback is also declared async although it awaits nothing, so it builds a state machine for no benefit. Moving its body into an ordinary method, LoadUpliftPage, and passing that to BeginInvokeOnMainThread removes this and leaves OnAppearing short enough to take in at a glance.

For the indicator I had two choices: drop the on and off pair, or leave the indicator on until MyWebView_Navigated switches it off. The second is tempting, since it is perhaps what someone once intended, but it changes what the customer sees. It would also leave the indicator running if the navigated event never arrived after a failed load. That is a decision about appearance, not about cost. Dropping the pair keeps today's resting state, which is off, and the property and the handler stay in place for anything that does turn it on.

Take an example with Language equal to "th", a ServerUrl of "S" and an NDIDServicePath of "/n". Today one appearance raises two indicator notifications and then assigns an address that starts with "S/n/resource" and ends with "Uplift_TH.html". With the new lines the same address is assigned and the indicator raises nothing. With "en", or any other language, the ending is "Uplift_EN.html" both before and after. If that page appears twice before the main thread gets to the queue, today there are four notifications and two assignments; afterwards there are none and one.

One edge case is a failure while the address is being built, for instance when Connection is null. At present the flag stays false in that case, and with the new order it is already true, so a later appearance would not try again. I accept that, because the exception is not caught in either form and surfaces on the main thread, which normally ends the app. Another is the equality test on the double. I use Equals rather than the operator, so that assigning NaN over NaN also counts as unchanged.

Callers should notice nothing. The confirm, main menu and menu pages and IDPUtils each push a new IDPUpliftSuggestionPage, so every visit starts with a fresh instance whose flag is false and gets its own load in the current language. The only outward difference is that PropertyChanged no longer fires when a value is set to what it already is, or for the indicator's flip during opening. A binding cannot lose information through that.

A test should pin down the observable counts. Two appearances before the main thread queue is drained should give one assignment of the address, and a further appearance afterwards should give none. Opening should raise no notification for IsActivityIndicatorRunning. Setting that property to true and then calling the navigated handler twice should raise exactly two, one for each real change. The address should be compared in full for "th" and for one other language, since the concatenation adds no separators and a slip there would only show as a page that fails to load.

@@ -18,8 +18,8 @@
     public partial class IDPUpliftSuggestionPage : ContentPage
     {
         /// <summary>
-        /// Set inside the queued callback, so the web view URL is assigned only on the first
-        /// appearance, not each time the page reappears.
+        /// Set as soon as the load is queued, so the web view URL is assigned only for the first
+        /// appearance, even when the page reappears before the queued callback has run.
         /// </summary>
         private bool _dataLoaded = false;
         private bool _isActivityIndicatorRunning;
@@ -30,6 +30,12 @@
             get => _isActivityIndicatorRunning;
             set
             {
+                // An unchanged value must not make the bound views update again.
+                if (_isActivityIndicatorRunning == value)
+                {
+                    return;
+                }
+
                 _isActivityIndicatorRunning = value;
                 OnPropertyChanged(nameof(IsActivityIndicatorRunning));
             }
@@ -40,6 +46,12 @@
             get => _setHeightRequest;
             set
             {
+                // Equals also treats NaN as unchanged when it replaces NaN.
+                if (_setHeightRequest.Equals(value))
+                {
+                    return;
+                }
+
                 _setHeightRequest = value;
                 OnPropertyChanged(nameof(SetHeightRequest));
             }
@@ -61,30 +73,15 @@
 
             if (!_dataLoaded)
             {
-                IsActivityIndicatorRunning = true;
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    string link = "";
-                    // Any language other than "th" falls back to the English page.
-                    if (SAL.PrinoMex.Current.Language == "th")
-                    {
-                        link = "/resource/Images/DalviroID/Uplift_TH.html";
-                    }
-                    else
-                    {
-                        link = "/resource/Images/DalviroID/Uplift_EN.html";
-                    }
-
-                    // Plain string concatenation adds no separators, so the service path must join
-                    // cleanly with the leading "/" of the resource path.
-                    link = SAL.PrinoMex.Current.Connection.ServerUrl + SAL.PrinoMex.Current.Connection.NDIDServicePath + link;
-                    MyWebView.Uri = link;
-                    _dataLoaded = true;
-                });
-                IsActivityIndicatorRunning = false;
+                // Set before queuing, so that a second appearance cannot queue the load again.
+                _dataLoaded = true;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(LoadUpliftPage);
             }
         }
 
+        /// <summary>
+        /// Makes sure the indicator is off; costs no binding update when it is off already.
+        /// </summary>
         private void MyWebView_Navigated(object sender, EventArgs eventArgs)
         {
             IsActivityIndicatorRunning = false;
@@ -96,6 +93,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Points the web view at the uplift page for the current language. Queued once by
+        /// OnAppearing and run on the main thread.
+        /// </summary>
+        private void LoadUpliftPage()
+        {
+            var current = SAL.PrinoMex.Current;
+
+            // Any language other than "th" falls back to the English page.
+            string resourcePath = current.Language == "th"
+                ? "/resource/Images/DalviroID/Uplift_TH.html"
+                : "/resource/Images/DalviroID/Uplift_EN.html";
+
+            // Plain string concatenation adds no separators, so the service path must join
+            // cleanly with the leading "/" of the resource path.
+            MyWebView.Uri = current.Connection.ServerUrl + current.Connection.NDIDServicePath + resourcePath;
+        }
+
         void DoneButton_Clicked(object sender, EventArgs eventArgs)
         {
             NDIDUtils.ResetLanguage(this);
